The Excel exports for LjvUnidadeMedida and LjvLoteBancoLoja always come out ordered by their Id column. Someone who has sorted the data another way on screen gets a spreadsheet in a different order and has to sort it again by hand. Let the caller optionally send an ordering as a fourth entry in the posted parameters: one or more entity columns, each ascending or descending. Rows that tie should still come out in a predictable order. An ordering that is malformed, repeats a column or names an unknown one should be refused with a clear error. Requests without an ordering must export exactly as today.

Both Excel actions build their query through the NoAssociations search method and then pin the order with a literal: `OrderBy("IdUnidadeMedida asc")` in one, `OrderBy("IdLoteBancoLoja asc")` in the other. The filter arrives from the client through `jEntitySearch`, and the display format is also parsed from the request, but the row order has no such input. Whatever the caller wants, the file comes out by Id, so the gap is simply a missing input.

These actions take a positional `string[] parameters`, so the natural place for the new value is one more position at the end. Changing the body to a typed object would be tidier but would break every client that posts the array now. An optional fourth entry keeps the contract: if the array has only three entries, or the fourth is null or blank, the ordering falls back to the Id column. The one theoretical difference is a client that already sends a fourth entry for some reason. It would now be read as an ordering, but I consider that unlikely.

The `OrderBy` in use already takes a string, so I can keep it and only compute its argument. I don't want to hand the client's text straight to it, though, because a typo would then surface as whatever the dynamic parser happens to say. I prefer to split the text on commas, split each piece on spaces, and check that it is a name with at most one direction word. The name has to match a property in the entity metadata exactly, and the direction has to be asc or desc in any casing, with asc as the default. Anything else raises an `ArgumentException` that quotes the offending piece.

That check needs the metadata, which today is fetched on the line just after the query is built. I swap those two statements in each action so that `metaData[0]` is available when the ordering is computed. Neither statement uses the other's result at present, so the swap is harmless. Validation looks at all properties of the entity and not only the exported columns, because sorting by a column that is left out of the sheet is a reasonable request.

Ties matter as soon as the order is no longer by Id. Sorting by a description with repeated values leaves the database free to return equal rows in any order, and for a large export that is probably read in pages, this could repeat or skip rows. So the Id column always closes the ordering, unless the caller already sorted by it. Adding it twice would be redundant, and SQL Server rejects a column listed twice in an ORDER BY. The same reasoning makes me refuse a repeated column in the request.

Take a call to the LjvUnidadeMedida export whose fourth entry is "IdUnidadeMedida desc". Today the query is still ordered by "IdUnidadeMedida asc" and the extra entry changes nothing. With the new code the helper returns "IdUnidadeMedida desc" and adds no tiebreaker. For a three-entry call it returns "IdUnidadeMedida asc", the same string that is hard-coded now. A value such as "IdUnidadeMedida down" or "IdUnidadeMedida,,": the first fails on the direction, the second on the empty piece, and both are refused.

Two things still have to be checked outside these lines. The dynamic `OrderBy` should accept several orderings separated by commas, which is the usual syntax for that style of library, so I expect it to work. The metadata may also list properties that the database cannot sort by, such as computed ones; those would pass my check and probably fail when the query runs. I accept that, since nothing here tells me which properties are mapped.

The ordering rules are identical for both entities, so they live in one private static helper that receives the parameters, the entity metadata and the key name; being private, it does not become an action. I also document the positions of the array on both actions, since a positional contract is hard to guess. Tests should pin the three-entry default for each entity, a descending column followed by the Id tiebreaker, the Id column sorted explicitly without duplication, and the refusal of unknown, repeated and malformed pieces.

@@ -49,6 +49,43 @@
 
 		#endregion
 
+		#region Excel ordering
+
+		// Builds the ordering of an Excel export from the optional fourth parameter, e.g. "Column1 desc,Column2".
+		// The key column closes the ordering, so rows with equal values always come out in the same order.
+		//
+		private static string GetExcelOrderBy(string[] parameters, BeltaroEntityReferenceInfo metaData, string keyName)
+		{
+			string requestedOrder = parameters.Length > 3 ? parameters[3] : null;
+			var orderings = new List<string>();
+			var orderedNames = new HashSet<string>();
+
+			if (!string.IsNullOrWhiteSpace(requestedOrder))
+			{
+				foreach (var ordering in requestedOrder.Split(','))
+				{
+					string[] parts = ordering.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+					string direction = parts.Length == 2 ? parts[1].ToLowerInvariant() : "asc";
+
+					if (parts.Length == 0 || parts.Length > 2
+						|| (direction != "asc" && direction != "desc")
+						|| !metaData.Properties.Any(p => p.Name == parts[0])
+						|| !orderedNames.Add(parts[0]))
+					{
+						throw new ArgumentException($"Ordenação inválida: '{ordering}'.", nameof(parameters));
+					}
+
+					orderings.Add(parts[0] + " " + direction);
+				}
+			}
+
+			if (orderedNames.Add(keyName)) orderings.Add(keyName + " asc");
+
+			return string.Join(", ", orderings);
+		}
+
+		#endregion
+
 		#region Main
 
 		// Secure endpoint: this method is used to return metadata about the project.
@@ -245,6 +282,7 @@
 		/// Method to query LjvUnidadeMedida entities from JEntitySearch and return LjvUnidadeMedida to excel.
 		/// <summary>
 		/// <returns>Returns the Excel file as Base64 to be parsed by Bind services.</returns>
+		/// <param name="parameters">Entity search, translated expression, display format and, optionally, the ordering ("Column1 desc,Column2").</param>
 		[HttpPost, Route("GetLjvUnidadeMedidaToExcel")]
 		public string GetLjvUnidadeMedidaToExcel(string[] parameters)
 		{
@@ -254,8 +292,8 @@
 
 			var displayFormat = jDisplayFormat.ConvertToDictionary(",", "[", ":", "]");
 			var entitySearchInfo = EntitySearch.ParseFromJEntitySearch(typeof(LjvUnidadeMedida), jEntitySearch, false, false, false);
-			var result = repository.Context.GetLjvUnidadeMedidaByEntitySearchNoAssociations(entitySearchInfo, jEntitySearch).OrderBy("IdUnidadeMedida asc");
 			var metaData = repository.Context.GetMetaDataObject("Beltaro.Operacional.Loja.Carga.BV.UnidadeMedida.LjvUnidadeMedida", false, false);
+			var result = repository.Context.GetLjvUnidadeMedidaByEntitySearchNoAssociations(entitySearchInfo, jEntitySearch).OrderBy(GetExcelOrderBy(parameters, metaData[0], "IdUnidadeMedida"));
 
 			if (displayFormat.Count > 0)
 			{
@@ -443,6 +481,7 @@
 		/// Method to query LjvLoteBancoLoja entities from JEntitySearch and return LjvLoteBancoLoja to excel.
 		/// <summary>
 		/// <returns>Returns the Excel file as Base64 to be parsed by Bind services.</returns>
+		/// <param name="parameters">Entity search, translated expression, display format and, optionally, the ordering ("Column1 desc,Column2").</param>
 		[HttpPost, Route("GetLjvLoteBancoLojaToExcel")]
 		public string GetLjvLoteBancoLojaToExcel(string[] parameters)
 		{
@@ -452,8 +491,8 @@
 
 			var displayFormat = jDisplayFormat.ConvertToDictionary(",", "[", ":", "]");
 			var entitySearchInfo = EntitySearch.ParseFromJEntitySearch(typeof(LjvLoteBancoLoja), jEntitySearch, false, false, false);
-			var result = repository.Context.GetLjvLoteBancoLojaByEntitySearchNoAssociations(entitySearchInfo, jEntitySearch).OrderBy("IdLoteBancoLoja asc");
 			var metaData = repository.Context.GetMetaDataObject("Beltaro.Operacional.Loja.Carga.BV.UnidadeMedida.LjvLoteBancoLoja", false, false);
+			var result = repository.Context.GetLjvLoteBancoLojaByEntitySearchNoAssociations(entitySearchInfo, jEntitySearch).OrderBy(GetExcelOrderBy(parameters, metaData[0], "IdLoteBancoLoja"));
 
 			if (displayFormat.Count > 0)
 			{
